Installing, repairing or uninstalling through this utility reports success as soon as msiexec starts. Callers cannot tell whether the package actually installed or was removed. Callers should be able to ask the utility to wait for msiexec to finish and treat a failing exit code as a failure, with the reason in the error message. The current fire-and-forget behaviour should stay the default.

Today `PerformAction` calls `Process.Start` and returns true straight away, and a comment notes that the exit code is never seen. False comes back only when the process cannot be started at all. So a silent `/qn` install that fails, or an uninstall of a product code that is not installed, still looks like success to the caller. The uninstall path in the service removal code probably relies on that result.

I want an opt-in public boolean property, `WaitForCompletion`, that defaults to false. When it is set, `PerformAction` keeps the `Process` returned by `Process.Start`, calls `WaitForExit`, and inspects `ExitCode`. Changing the default to always wait could block callers that today return immediately, such as the uninstall call made during service removal, so the flag stays off unless asked for. I am not adding a parameter to `Install`, `UnInstall` or `Repair`, because they override `NTFSInstallUtility` members and their signatures have to stay as they are.

msiexec reports success with a pending reboot as 3010 and a reboot already started as 1641. Both mean the action itself worked, so along with 0 they count as success. Any other code sets `ErrorMsg` to "msiexec exited with code N" and returns false. `Process.Start` can in principle return null, so the wait is skipped in that case and the call counts as started. The comment about the process never being waited on and the comment saying false means only a failed start both become wrong, so I reword them. A test should check that the default still returns true without waiting, and that with the flag set a non-zero exit other than 3010 or 1641 gives false plus the message.

For example, `UnInstall` called with the code of a product that is not installed currently returns true at once with `ErrorMessage` still null. With the flag set, msiexec exits with, say, 1605, and the call returns false with `ErrorMessage` equal to "msiexec exited with code 1605". An install that exits 3010 returns true either way.

@@ -31,6 +31,17 @@
         #region Properties
 
         private static string m_strCmdLine = "msiexec.exe";
+
+        private bool m_bWaitForCompletion = false;
+
+        /// <summary>
+        /// When true, each action waits for msiexec to finish and reports a failing exit code as a failure.
+        /// </summary>
+        public bool WaitForCompletion
+        {
+            get { return m_bWaitForCompletion; }
+            set { m_bWaitForCompletion = value; }
+        }
 
         #endregion
 
@@ -77,8 +88,18 @@
         {
             try
             {
-                // No wait is made on the process, so the exit code is never seen.
-                Process.Start(m_strCmdLine, GetCommandLineArgument(InstallerAction, RelativeArgumentinstance));
+                // Unless WaitForCompletion is set, no wait is made on the process and the exit code is never seen.
+                Process process = Process.Start(m_strCmdLine, GetCommandLineArgument(InstallerAction, RelativeArgumentinstance));
+                if (m_bWaitForCompletion && process != null)
+                {
+                    process.WaitForExit();
+                    // 0 is success; 3010 and 1641 are success with a pending or initiated restart.
+                    if (process.ExitCode != 0 && process.ExitCode != 3010 && process.ExitCode != 1641)
+                    {
+                        ErrorMsg = String.Format("msiexec exited with code {0}", process.ExitCode);
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -86,7 +107,8 @@
                 ErrorMsg = ex.Message;
             }
 
-            // False only when the process could not be started; the reason is in ErrorMessage.
+            // False when the process could not be started, or, when waiting, when msiexec failed;
+            // the reason is in ErrorMessage.
             return false;
         }
 
